Outcomes can only be fetched for one treatment plan goal at a time. A screen or report covering several goals has to loop over the ids, skip repeats and track which collection belongs to which goal. Let callers ask for the outcomes of several goals in one call, with the same deleted filter, and get each goal's collection back identified by its goal id. Existing calls must behave as before.

GetTxOutcomeCollection takes a single int goal_id and a deleted flag, and returns one TxPlanOutcomeCollection. The header comment says it sends those filters as query string values on a GET. Nothing in that signature accepts more than one goal, so anyone who needs several goals has to write the loop and the bookkeeping. A treatment plan probably has more than one goal as a rule, so this is an ordinary need, and the wrapper is the natural place to meet it.

I add GetTxOutcomeCollectionsByGoal, which takes a sequence of goal ids and returns a Dictionary keyed by goal id. Merging everything into one TxPlanOutcomeCollection would look closer to the existing return type, but it would rest on how that type adds items, which I would have to check, and it could blur which goal an outcome came from. Sending a list of ids to the service in one request would need a server action that I have no evidence for. Calling GetTxOutcomeCollection for each id keeps the request format in one place and asks nothing new of the server.

The requests run one after another. Starting them together with Task.WhenAll would probably be faster, but whether the client helper is safe under parallel calls still has to be checked, and a burst of requests for a long list is not something to introduce quietly. Take goals 12, 15 and 12 with deleted false. Today the caller awaits GetTxOutcomeCollection three times, or removes the repeat first, and pairs the results with the ids itself. With the new method the same input leads to two calls, one for 12 and one for 15, and the result has exactly the keys 12 and 15. An empty sequence gives an empty dictionary and no request.

Errors need some care. The header comment says failures are rethrown as a TortaraException, so a failing goal already arrives wrapped from the inner call. Wrapping it again would only bury the cause one level deeper, so I let a TortaraException pass unchanged and wrap anything else, such as a null sequence, in the way this class does elsewhere. The first failure ends the whole call and no partial dictionary comes back; a caller who wants to tolerate one bad goal can still use the single-goal method. If a response deserializes to null, that goal keeps its key with a null value, which matches what the single call would hand back.

The file needs System.Collections.Generic for the dictionary and the sequence type, and the header comment should describe the third query, since it now speaks only of results returned as a single collection. The existing signature stays as it is. A test should pin down that repeated ids cause one request each, that every distinct id appears as a key, that the deleted value reaches each request, that an empty sequence sends nothing, and that a failing goal surfaces as a single TortaraException rather than a nested pair.

@@ -3,9 +3,11 @@
   * as a TxPlanOutcomeCollection. GetAllInterventions posts a JSON-serialized DTO as the request
   * body, while GetTxOutcomeCollection sends its filters as query string values on a GET. Both
   * build the client from MasterAuthTokenSingleton's base URL, parse the response body with default
-  * Json.NET settings and rethrow any failure as a TortaraException.
+  * Json.NET settings and rethrow any failure as a TortaraException. GetTxOutcomeCollectionsByGoal
+  * runs that GET once per distinct goal id and returns the collections keyed by goal id.
   */
  using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -58,6 +60,40 @@
         }
         #endregion
 
+        #region "GetTxOutcomeCollectionsByGoal"
+
+        // The requests run one after another, and the first failure ends the whole call.
+        public static async Task<Dictionary<int, TxPlanOutcomeCollection>> GetTxOutcomeCollectionsByGoal(string server, IEnumerable<int> goal_ids, bool deleted)
+        {
+            try
+            {
+                Dictionary<int, TxPlanOutcomeCollection> outcomes = new Dictionary<int, TxPlanOutcomeCollection>();
+
+                foreach (int goal_id in goal_ids)
+                {
+                    // A repeated goal id is fetched only once.
+                    if (outcomes.ContainsKey(goal_id))
+                    {
+                        continue;
+                    }
+
+                    outcomes.Add(goal_id, await GetTxOutcomeCollection(server, goal_id, deleted));
+                }
+
+                return outcomes;
+            }
+            catch (TortaraException)
+            {
+                // Already wrapped by GetTxOutcomeCollection.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+            }
+        }
+        #endregion
+
         #region "GetTxOutcomeCollection"
 
         public static async Task<TxPlanOutcomeCollection> GetTxOutcomeCollection(string server,int goal_id,bool deleted)
